Changing the occluders of a planar shadow does not take effect reliably. A new occluder list alone never triggers the native update, and it holds back a light change made in the same frame. The rebuild can also be queued more than once, which can register the same meshes twice. When the light does change, the native update runs before the new direction has arrived. Each new list should lead to one complete rebuild, and the native update should always follow the occluders and direction it depends on, even if it then no longer runs directly during post-update. A turning light must still be followed.

`DoUpdate` reacts to two flags, `occluderListDirty` and `signalDirectionalLightChanged`, but it treats them as alternatives. If the occluder flag is set, it posts a rebuild and does nothing else. Only the `else` branch pushes the light direction and calls `Update_private`. So the frame that rebuilds the occluders never asks the native object to update.

With a light assigned this mostly heals itself, because nothing in the light branch resets `signalDirectionalLightChanged`, so a later post-update reaches `Update_private`. Without a light it does not heal. Once the posted action sets `occluderListDirty` to false, both flags are false, the outer condition fails, and `Update_private` is not called for that list at all. A shadow whose direction is set by hand through `LightDirection` would be in exactly this position.

The second problem is where the flag is cleared. That happens inside the posted action, so every post-update that runs before the action is processed posts another rebuild. Each rebuild clears the native set and then calls `UpdateOccluderList`, which posts the adds separately. Take a list holding meshes A and B, with two post-updates before the queue is processed. The calls come out as clear, clear, add A, add B, add A, add B. The second clear lands before any add, so it cannot remove the duplicates. Whether the native side tolerates a repeated mesh is something I would have to check, but the managed side should not depend on it. How often two post-updates precede the action depends on how the context drains its queue, probably rarely in a normal frame loop.

The third problem is order in the light branch. `LightDirection` posts its native call, while `Update_private` runs immediately. Suppose the native object holds (0, -1, 0) and the light now points to (1, 0, 0). Today the update runs with (0, -1, 0), and (1, 0, 0) only arrives afterwards. The next post-update hides this by updating again, so the shadow lags behind the light instead of staying wrong, but the first update after a change always works on the old value.

All three have the same cause: the steps of one logical update are spread between immediate calls, posted calls and calls posted from posted calls. I want `DoUpdate` to post everything in one fixed sequence: the occluder rebuild if the list is dirty, the direction if the light is flagged and not null, and finally `Update_private`. The setters already rely on posted actions running in the order they were queued, so this needs no new mechanism. For the example above, the native object receives (1, 0, 0) and then the update.

Clearing and adding belong in a single action, so I move `ClearOccluders_private` into `UpdateOccluderList`, ahead of the loop. With A and B the calls become clear, add A, add B, update, however many post-updates run before the queue is processed. This also closes the gap between the clear and the separately posted adds, during which the native set is empty. The clear has to sit outside the null check on the list, because assigning null must still empty the native set.

The flag now has to be cleared in `DoUpdate` itself, before `UpdateOccluderList` captures the list. That order matters if a new list is assigned later: the assignment marks the list dirty again, and the next post-update posts a rebuild for it. If the flag were cleared after the capture, an assignment falling between the two could be lost. A list assigned after the capture is no longer picked up by the rebuild already queued, as it could be today, but its own rebuild follows and the last list wins.

One alternative is to keep `Update_private` immediate and call `SetLightDirection_private` directly before it. That fixes the light, but not the occluders, whose adds would still be posted and arrive after the update. Making every call immediate would go against the way this class hands its values to the native object through the main thread, so I prefer to post the update too.

It is tempting to reset `signalDirectionalLightChanged` as well, since it is named like a one-shot signal. I leave it set on purpose. Because it stays set, `light.Direction` is read again on every post-update, and that is what makes the shadow follow a light that turns. It also keeps the native update running each frame, which moving occluders may probably need. I put a comment there so that nobody clears it by mistake, and the comments that describe the update as immediate need correcting.

A test should record the native calls against a context whose queue is drained by hand. It should check that a list without a light ends in exactly one update, that two post-updates before a drain add each mesh once, and that a null list still clears. With a list and a light set in the same frame, the order should be clear, adds, direction, update. A light that turns between two frames should produce a second direction call.

@@ -3,9 +3,9 @@
  * object, and every later native call passes its handle. The setters for plane, color and flags
  * post their native call to the application context, so the values land later and in the order
  * they were set. The occluder list and the directional light are instead recorded with dirty
- * flags, which OnPostUpdate checks each frame to rebuild the native occluder set or to push the
- * light's direction and then call the native update. The native functions are imported from the
- * running process itself.
+ * flags, which OnPostUpdate checks each frame to post the native occluder rebuild and the light's
+ * direction, each when flagged, followed by the native update. The native functions are imported
+ * from the running process itself.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Collections;
@@ -57,9 +57,13 @@
 			// The list reference is captured at this point, so a list assigned afterwards is not
 			// used by the queued action. Null entries in the list are skipped.
 			var currentOccluderList = occluders;
-			if (currentOccluderList != null)
-			{
-				QueueOnMainThread(() =>
+			QueueOnMainThread(() =>
+			{
+				// The clear and the adds share one action, so a rebuild always replaces the native
+				// set as a whole. A null list only clears it.
+				ClearOccluders_private();
+
+				if (currentOccluderList != null)
 				{
 					foreach (var occluder in currentOccluderList)
 					{
@@ -68,8 +72,8 @@
 							AddOccluder_private(occluder.Native);
 						}
 					}
-				});
-			}
+				}
+			});
 		}
 
 		public List<MeshComponent> Occluders
@@ -84,40 +88,29 @@
 
 		private void DoUpdate()
 		{
-			// When both flags are set, only the occluder rebuild happens in this frame, and the
-			// light branch waits for a later post-update.
-			if (signalDirectionalLightChanged || occluderListDirty)// Light data changed
+			// The occluder rebuild, the light direction and the native update are all posted, in
+			// this order, so the update always works on the values queued before it.
+			if (signalDirectionalLightChanged || occluderListDirty)
 			{
 				if (occluderListDirty)// Occluders changed
 				{
-					QueueOnMainThread(() =>
-					{
-						ClearOccluders_private();
-
-						// The dirty flag is cleared only inside the posted action, so any
-						// post-update that runs before that action is processed still sees the
-						// flag set.
-						occluderListDirty = false;
-						// This runs inside the posted action, so the adds are posted again and
-						// therefore run after the clear.
-						UpdateOccluderList();
-					});
+					// The flag is cleared before the list is captured, so each assigned list is
+					// rebuilt once, and a list assigned later sets the flag again.
+					OccluderListDirty = false;
+					UpdateOccluderList();
 				}
-				else
-				{
-					if (signalDirectionalLightChanged)
-					{
-						if (light != null)
-						{
-							// The direction goes through the LightDirection setter, so it reaches
-							// the native object later on the main thread, while Update_private
-							// below runs immediately.
-							LightDirection = light.Direction;
-						}
-					}
-
+
+				if (signalDirectionalLightChanged && light != null)
+				{
+					// The light flag stays set on purpose: the direction is read again on every
+					// post-update, so the shadow follows a light that turns.
+					LightDirection = light.Direction;
+				}
+
+				QueueOnMainThread(() =>
+				{
 					Update_private();
-				}
+				});
 			}
 		}
 
@@ -286,7 +279,7 @@
 
 		public override void OnPostUpdate()
 		{
-			// The base update runs first, then any pending shadow work is queued or performed.
+			// The base update runs first, then any pending shadow work is queued.
 			base.OnPostUpdate();
 
 			DoUpdate();
@@ -313,7 +306,7 @@
 
 		/// <summary>
 		/// Set by DirectionalLight. With a null light, the direction push is skipped but
-		/// Update_private still runs.
+		/// Update_private is still queued.
 		/// </summary>
 		private EmbeddedLightComponent light;
 		private bool signalDirectionalLightChanged;
